The journeyman air mage describes its sprite sheet twelve times over. Every walk, hurt and cast animation repeats the same sheet path, size arguments and origin, so the only thing that differs between them, the frames, is buried in identical lines. Swapping the artwork or correcting the origin means making the same change in twelve places, and one missed place gives a single facing that draws wrongly. The sheet's description should be stated once, with each animation showing just its own frames. All twelve animations must keep their current frames, registration order, speeds and pauses.

The mage draws everything from one sprite sheet, and the loading code fills twelve handles from it: walk, hurt and cast, each for left, up, down and right. Every one of those handles comes from its own full call to utm.RegisterAnimation. Each call passes the screen manager, the path enemies/novice_air_mage/novice_air_mage_sprite_sheet, the numbers 28, 0, 48, 0, 5 and 4, an origin of (14, 32), and then one or three Point values.

When I compare the twelve calls, everything before the points is identical. The existing comment above the left walk says as much: every animation uses the same size arguments and origin. So the code already knows this is one fact about the sheet, yet it spells the fact out twelve times. The cause is simply that nothing in the class stands for "this mage's sheet"; there is only the general registration call, which needs the whole description each time.

This matters because of how a mistake would show. If somebody changes the origin and misses texture_cast_right, the code still compiles and the mage looks fine until it casts facing right, when the sprite jumps for the length of that pose. A wrong path or size in one place is just as easy to overlook. The layout hides it further: the walk and hurt calls put the sizes in pairs on three lines, while the cast calls spread the same six numbers over six lines, so even a visual comparison between groups takes effort.

What I want is one private method that owns the sheet description and takes only the frames. RegisterSheetAnimation accepts any number of Point values, passes them on after the shared arguments, and returns what utm.RegisterAnimation returns. Each of the twelve assignments then becomes a single statement in which the frames are the only content, and those frames can be checked against the comments about rows and columns at a glance.

I consider pulling the path and numbers into constants and leaving the twelve calls as they are. That would give each value one home, but each call would still list the same arguments in the same positions, and a new animation could still pair the right constants in the wrong order. I also don't have good names for the 5 and the 4: the frames used here go up to row 9, so neither is plainly a row count, and a constant with a guessed name would be worse than the bare number. Keeping the literals together inside one method avoids having to name them.

Another choice is a higher-level method for each kind, say one that takes a walk row and one that takes a pose column. It would be shorter still at the call sites, but it would bake in the sheet's layout, such as columns 0 to 2 for a walk, and the shared description would again exist in two method bodies. Passing explicit points keeps one body and leaves the layout visible where it is used.

I deliberately leave the speed, pause and movement multiplier settings outside the method. They are not properties of the sheet: the walks get a speed of 0.55, the hurt poses a pause of 10 and the cast poses a pause of 20. Folding them in would need extra parameters or branches that mean something for only some of the animations. The statements that follow each registration already work on the handle, and they carry on doing so.

Take the left walk as a first example. Today texture_left comes from a call with the sheet path, 28, 0, 48, 0, 5, 4, the origin (14, 32) and the points (0, 5), (1, 5) and (2, 5). With the new method the call site passes only those three points, and the method supplies the path, the same six numbers in the same order and the same origin. The registration receives equal values, and the next statement still sets its speed to 0.55.

A single-frame pose is the other shape worth checking. Today texture_hurt_up is registered with the one point (3, 8), and texture_cast_up with (3, 9), written in the longer layout. Afterwards each call passes that one point, which arrives in the method as an array of length one and goes on to the registration in that form. The hurt pose still gets its pause of 10 and the cast pose its pause of 20, because those statements remain directly after the assignments.

That hand-over is the one point that rests on code elsewhere. The present calls pass either one point or three after the origin, so the last parameter of RegisterAnimation is probably a params array of Point, in which case handing it an existing array binds directly and means the same as listing the elements. The return type is a similar inference: the handle is used as an index into utm.animations, so it is probably an int, like the other indices this class stores. Both need checking against the declarations, and the compiler settles both at once, so neither can slip through as a silent change in behaviour.

Registration order deserves care, since a handle that serves as an index may well depend on it. I keep the twelve assignments in exactly the order they have now: the walks left, up, down, right; then hurt left, up, down, right; then cast up, right, down, left. The cast order differs from the other two groups and it would be tempting to tidy it, but that could renumber the handles for no benefit, so I leave it alone.

The comment above the left walk has to change along with the code. Its first half explains the shared sizes and origin, including that 14 is half of 28, and that explanation belongs next to the values, so it moves to the summary of the new method. What remains at the call site is the part about frames and walking rows: 5 left, 7 up, 4 down, 6 right. The comments on the hurt and cast rows describe only rows, columns and pauses, so they stay accurate as they stand. The path still says novice although the class is the journeyman mage; that is the artwork in use today, and I don't touch it.

Nothing changes for the outside. The enemy pack library creates this mage from a screen and a unique id override, and neither the constructor nor any overridden method changes its signature. The new method is private, so it adds nothing that another class could come to rely on. One looseness remains: a params method can be called with no frames at all. No call here does that, and I don't add a check for a case that only this class could cause.

A useful test would pin the arguments that reach the registration: twelve calls in the present order, each with the same path, sizes and origin, three points for every walk and one for every pose, with the exact coordinates spelled out. Failing that, since loading probably needs a live graphics device, the practical check is to compare the twelve frame lists with the present ones by eye and then watch the mage walk, take a hit and cast in all four directions. The likeliest slip in a rewrite like this is a swapped row or column, and that shows up at once as a mage facing the wrong way.

@@ -74,10 +74,105 @@
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
             s_hit_volume = 0.8f;
 
-            // Every animation uses the same size arguments and origin (14, 32), where 14 is half
-            // of the 28 passed first, and lists frames as Point(x, y); walking rows are 5 left, 7
-            // up, 4 down and 6 right, each using columns 0 to 2.
-            texture_left = utm.RegisterAnimation
+            // Every animation lists only its frames, as Point(x, y); walking rows are 5 left, 7 up,
+            // 4 down and 6 right, each using columns 0 to 2.
+            texture_left = RegisterSheetAnimation(new Point(0, 5), new Point(1, 5), new Point(2, 5));
+
+            // Speed 0.55 is shared by all four walk animations.
+            utm.SetSpeed(texture_left, 0.55f);
+
+            // Reverse looping and the movement multiplier are set on each walk handle separately,
+            // so a new facing needs all three of its calls repeated.
+            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+
+            utm.animations[texture_left].use_movement_multiplier = true;
+
+            texture_up = RegisterSheetAnimation(new Point(0, 7), new Point(1, 7), new Point(2, 7));
+
+            utm.SetSpeed(texture_up, 0.55f);
+
+            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+
+            utm.animations[texture_up].use_movement_multiplier = true;
+
+            // The down walk on row 4 becomes the standard animation at the end of LoadContent.
+            texture_down = RegisterSheetAnimation(new Point(0, 4), new Point(1, 4), new Point(2, 4));
+
+            utm.SetSpeed(texture_down, 0.55f);
+
+            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+
+            utm.animations[texture_down].use_movement_multiplier = true;
+
+            // The right walk on row 6 completes the four walk handles.
+            texture_right = RegisterSheetAnimation(new Point(0, 6), new Point(1, 6), new Point(2, 6));
+
+            utm.SetSpeed(texture_right, 0.55f);
+
+            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+
+            utm.animations[texture_right].use_movement_multiplier = true;
+
+            // Hurt poses are single frames on row 8: column 0 down, 1 left, 2 right, 3 up, an
+            // order different from the walking rows.
+            texture_hurt_left = RegisterSheetAnimation(new Point(1, 8));
+
+            // Each hurt frame is held with a pause of 10.
+            utm.SetPause(texture_hurt_left, 10);
+
+            texture_hurt_up = RegisterSheetAnimation(new Point(3, 8));
+
+            utm.SetPause(texture_hurt_up, 10);
+
+            texture_hurt_down = RegisterSheetAnimation(new Point(0, 8));
+
+            utm.SetPause(texture_hurt_down, 10);
+
+            texture_hurt_right = RegisterSheetAnimation(new Point(2, 8));
+
+            utm.SetPause(texture_hurt_right, 10);
+
+            // Cast poses use row 9 with the same column for each facing as the hurt row, and are
+            // held with a longer pause of 20.
+            texture_cast_up = RegisterSheetAnimation(new Point(3, 9));
+
+            utm.SetPause(texture_cast_up, 20);
+
+            texture_cast_right = RegisterSheetAnimation(new Point(2, 9));
+
+            utm.SetPause(texture_cast_right, 20);
+
+            texture_cast_down = RegisterSheetAnimation(new Point(0, 9));
+
+            utm.SetPause(texture_cast_down, 20);
+
+            // The left cast, column 1 of row 9, is the last of the twelve handles.
+            texture_cast_left = RegisterSheetAnimation(new Point(1, 9));
+
+            utm.SetPause(texture_cast_left, 20);
+
+            // The down walk is made the default animation only after every handle exists.
+            utm.SetStandardAnimation(texture_down);
+
+            // The 4D callbacks are assigned after all twelve handles above have been set.
+            on_hit_sound_function = new OnHitSoundFunction(OnHitSoundFunction3);
+            on_hit_texture_function = new OnHitTextureFunction(OnHitTextureFunction4D);
+            spell_cast_texture_function = new SpellCastTextureFunction(SpellCastTextureFunction4D);
+            update_direction_texture_function = new UpdateDirectionTextureFunction(UpdateDirectionTextureFunction4D);
+            die_sound_function = new DieSoundFunction(DieSoundFunction3);
+
+            CreateStandardBody();
+        }
+
+        /// <summary>
+        /// Registers an animation from the mage's sprite sheet, made of the given frames in order,
+        /// and returns its handle. Each frame is a Point(x, y) on the sheet. The size arguments and
+        /// the origin (14, 32) are the same for every animation; 14 is half of the 28 passed first.
+        /// Speed, looping and pause are left to the caller to set on the returned handle.
+        /// </summary>
+        private int RegisterSheetAnimation(params Point[] frames)
+        {
+            return utm.RegisterAnimation
                 (
                     screen_source.ScreenManager,
                     "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
@@ -85,212 +180,8 @@
                     48, 0,
                     5, 4,
                     new Vector2(14, 32),
-                    new Point(0, 5),
-                    new Point(1, 5),
-                    new Point(2, 5)
+                    frames
                 );
-
-            // Speed 0.55 is shared by all four walk animations.
-            utm.SetSpeed(texture_left, 0.55f);
-
-            // Reverse looping and the movement multiplier are set on each walk handle separately,
-            // so a new facing needs all three of its calls repeated.
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(0, 7),
-                    new Point(1, 7),
-                    new Point(2, 7)
-                );
-
-            utm.SetSpeed(texture_up, 0.55f);
-
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            // The down walk on row 4 becomes the standard animation at the end of LoadContent.
-            texture_down = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(0, 4),
-                    new Point(1, 4),
-                    new Point(2, 4)
-                );
-
-            utm.SetSpeed(texture_down, 0.55f);
-
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            // The right walk on row 6 completes the four walk handles.
-            texture_right = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(0, 6),
-                    new Point(1, 6),
-                    new Point(2, 6)
-                );
-
-            utm.SetSpeed(texture_right, 0.55f);
-
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-
-            utm.animations[texture_right].use_movement_multiplier = true;
-
-            // Hurt poses are single frames on row 8: column 0 down, 1 left, 2 right, 3 up, an
-            // order different from the walking rows.
-            texture_hurt_left = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(1, 8)
-                );
-
-            // Each hurt frame is held with a pause of 10.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(3, 8)
-                );
-
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(0, 8)
-                );
-
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28, 0,
-                    48, 0,
-                    5, 4,
-                    new Vector2(14, 32),
-                    new Point(2, 8)
-                );
-
-            utm.SetPause(texture_hurt_right, 10);
-
-            // Cast poses use row 9 with the same column for each facing as the hurt row, and are
-            // held with a longer pause of 20.
-            texture_cast_up = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28,
-                    0,
-                    48,
-                    0,
-                    5,
-                    4,
-                    new Vector2(14, 32),
-                    new Point(3, 9)
-                );
-
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28,
-                    0,
-                    48,
-                    0,
-                    5,
-                    4,
-                    new Vector2(14, 32),
-                    new Point(2, 9)
-                );
-
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28,
-                    0,
-                    48,
-                    0,
-                    5,
-                    4,
-                    new Vector2(14, 32),
-                    new Point(0, 9)
-                );
-
-            utm.SetPause(texture_cast_down, 20);
-
-            // The left cast, column 1 of row 9, is the last of the twelve handles.
-            texture_cast_left = utm.RegisterAnimation
-                (
-                    screen_source.ScreenManager,
-                    "enemies/novice_air_mage/novice_air_mage_sprite_sheet",
-                    28,
-                    0,
-                    48,
-                    0,
-                    5,
-                    4,
-                    new Vector2(14, 32),
-                    new Point(1, 9)
-                );
-
-            utm.SetPause(texture_cast_left, 20);
-
-            // The down walk is made the default animation only after every handle exists.
-            utm.SetStandardAnimation(texture_down);
-
-            // The 4D callbacks are assigned after all twelve handles above have been set.
-            on_hit_sound_function = new OnHitSoundFunction(OnHitSoundFunction3);
-            on_hit_texture_function = new OnHitTextureFunction(OnHitTextureFunction4D);
-            spell_cast_texture_function = new SpellCastTextureFunction(SpellCastTextureFunction4D);
-            update_direction_texture_function = new UpdateDirectionTextureFunction(UpdateDirectionTextureFunction4D);
-            die_sound_function = new DieSoundFunction(DieSoundFunction3);
-
-            CreateStandardBody();
         }
 
         public override void LoadBehaviors()
